The band advice holds all the facts (the router's current channel, the best candidate, whether the best is clearly better, whether channels are DFS) but no sentence that says what to do. Every screen that shows a recommendation has to build that wording itself. A suggested DFS channel also carries no warning, even though the router must listen for radar before using it and may be forced off it. The advice for each band should come as ready-made plain sentences, with the DFS caveat whenever such a channel is suggested.

ChannelScore can already explain itself. Rating turns the score into Clear, Lightly used, Busy or Crowded, using cut-offs of 0.25, 0.9 and 2. Why() gives one or two sentences about who overlaps the channel. BandAdvice is different. It is a bag of fields: Heard, Current (null when the router is not on the band), Mine, Best, ClearlyBetter and All. The advisor fills Best from All by ordering on the rounded score. It sets ClearlyBetter only when both Current and Best exist and Best's centre is at least 1 away from Current's. So the decision exists, but nothing turns it into words. The signal page builds its table from All using Label, Rating and the loudest entry in Others. Any "move to channel X" sentence therefore has to be assembled in the UI, and every such place must repeat the same case analysis.

The Dfs flag has the same gap. Its comment says what DFS means: the PC must listen before using the channel and move off when radar appears. But no text built in this file ever passes that on. A user who is told to move to a DFS channel deserves that warning next to the suggestion, not only in a table column.

I want the wording to live next to the data. I am adding a Caveat property on ChannelScore that returns a ready sentence with a leading space when Dfs is set, and an empty string otherwise, so it can be appended unconditionally. I am also adding an Advice() method on BandAdvice that covers the cases in order. First, nothing heard and no router on the band. Second, the router is not on the band: if Best exists, name the quietest channel. Third, the router's channel is itself the best, matched by Channel and Width. Fourth, a different best that is not clearly better. Fifth, a clearly better channel with its caveat. I am deliberately not folding the DFS warning into Why(). Why() describes the crowding of any channel, including the current one, and its text is already shown as is. Changing it would alter output that callers rely on. I also leave ClearlyBetter as the only judge of "worth moving" rather than re-deriving a threshold from Score. That keeps the sentence consistent with what the advisor decided.

There are edge cases. When Current is not null but Best is null, which can happen if All is empty, the method returns just the description of the current channel. Best is compared to Current by Channel and Width, not by reference, because Current is scored separately from the candidates in All. Ratings are lower-cased so they read naturally mid-sentence ("lightly used", "busy"). Labels keep their wide form, so a suggestion reads "channel 36 (36–48, 80 MHz)". The Dfs field comment now points at Caveat.

Here are two examples. The router is on 6 at 20 MHz with score 1.2. Best is 11 with score 0.1 and ClearlyBetter is true. Today there is no sentence at all. After the change, Advice() gives "Your router is on channel 6, which is busy. Channel 11 is clear and clearly better; consider moving to it." In the second, the router is not on the band and Best is 52 at 20 MHz with Dfs set and score 0.5. The result is "Your router is not on {Band}. If you turn it on there, channel 52 is the quietest (lightly used). It is a DFS channel: …".

Tests should pin down several things: each branch of Advice(); that Caveat is empty exactly when Dfs is false; that the caveat is attached only to suggested channels, never to the current one; and that Why(), Rating, Level and Label return exactly what they do today.

@@ -12,7 +12,8 @@
     public int First, LastCh;
     public double Score;
     public int SameChannel;
-    public bool Dfs;                        // 5 GHz, where the PC must listen before using it and move off when radar appears
+    public bool Dfs;                        // 5 GHz, where the PC must listen before using it and move off when radar appears;
+                                            // Caveat turns this into the warning shown when such a channel is suggested
     public List<Bss> Others = new();
     /// <summary>
     /// A channel that spans more than one, for example 36 at 80 MHz, shows as "36 (36–48, 80 MHz)".
@@ -24,6 +25,10 @@
     /// </summary>
     public string Rating => Score < 0.25 ? "Clear" : Score < 0.9 ? "Lightly used" : Score < 2 ? "Busy" : "Crowded";
     public int Level => Score < 0.25 ? 3 : Score < 0.9 ? 2 : Score < 2 ? 1 : 0;
+    // A warning to append whenever this channel is suggested, with a leading space; empty when there is none.
+    public string Caveat => Dfs
+        ? " It is a DFS channel: the router must listen for radar before using it, and will move off it if radar appears."
+        : "";
     // The same score said in one sentence, ending with the strongest network.
     public string Why()
     {
@@ -55,4 +60,22 @@
     public bool ClearlyBetter;
     public string Band = "";
     public List<ChannelScore> All = new();
+
+    // The advice for this band in plain sentences: where the router sits, how busy that is, and whether a move is worth it.
+    public string Advice()
+    {
+        if (Mine is null && !Heard) return $"No networks heard on {Band}.";
+        if (Current is null)
+        {
+            if (Best is null) return $"Your router is not on {Band}.";
+            return $"Your router is not on {Band}. If you turn it on there, channel {Best.Label} is the quietest ({Best.Rating.ToLowerInvariant()}).{Best.Caveat}";
+        }
+        var now = $"Your router is on channel {Current.Label}, which is {Current.Rating.ToLowerInvariant()}.";
+        if (Best is null) return now;
+        if (Best.Channel == Current.Channel && Best.Width == Current.Width)
+            return $"{now} No channel on {Band} is quieter; leave it where it is.";
+        if (!ClearlyBetter)
+            return $"{now} Channel {Best.Label} is not clearly better, so a move is not worth it.";
+        return $"{now} Channel {Best.Label} is {Best.Rating.ToLowerInvariant()} and clearly better; consider moving to it.{Best.Caveat}";
+    }
 }
